The ring draw in the result popup picks a slot through a twelve-branch ladder of hard-coded cumulative bounds. Every branch repeats the same tally and use-count call with a slot offset that is always zero, and the modulo 6060 has to be kept equal to the sum of the bands by hand. Changing a single rate means editing several bounds and that divisor together, which is easy to get wrong. The rates should be written once per slot, with the total following from them. Every roll must still give the same slot as it does today, and the slot count must stay in step with the tally and the icons.

Today Open draws each ring by reducing Range(0, 100000) modulo 6060 and sending the result down an if/else ladder. The bounds are 1000, 2000, 3000, 4000, 5000 and 6000, then 6010, 6020, 6030, 6040 and 6050, with a final else. Each branch bumps m_Item at nPoint plus a fixed offset and calls DEF_Ring.RING_USE_COUNT with the same index. nPoint is declared as 0 and never changes, so the offset is really just the slot number written out twelve times.

The ladder is doing two jobs. One is the rates: six slots with a 1000-wide band and six with a 10-wide band. The other is the mechanics: pick a band, then tally and record it. Because the rates only exist as cumulative bounds, raising one slot shifts every bound after it. The divisor 6060 is a separate literal that must also match the last bound plus the width of the last band. None of that is checked anywhere. A typo in one bound would silently move probability between neighbouring slots.

The tally and icon arrays are sized by a separate literal 12, and that has to agree with the number of branches. Nothing ties the two together either.

My plan is to state the rates as a static per-slot weight table. RING_WEIGHT holds 1000 six times and then 10 six times. A second static field, RING_WEIGHT_TOTAL, is the sum of that table, worked out once by a small SumWeight helper. In C# static readonly fields are initialised in textual order, so the table exists before the total is computed. m_Item and m_Icon are then sized from RING_WEIGHT.Length, so the slot count lives in exactly one place. Init already loops over m_Icon.Length, so it follows automatically and still creates twelve clones.

Picking the slot moves into a static RollSlot method. It takes the same roll, Range(0, 100000) reduced modulo the total, and walks the table. If the remaining value is below a slot's weight, that slot wins; otherwise the weight is subtracted and the walk moves on. This is the ladder's comparison against cumulative bounds, just done by subtraction. The draw loop in Open shrinks to one RollSlot call followed by the tally increment and the RING_USE_COUNT call for the returned slot. The dead nPoint variable disappears.

I am keeping the modulo-of-100000 roll rather than switching to Range(0, RING_WEIGHT_TOTAL). The switch would be cleaner. But 100000 is not a multiple of 6060, so the current roll carries a slight bias toward low residues. Changing the source would shift the real odds of every slot, and the task is to keep every roll mapping to the same slot. Whether to remove that bias is a separate balance decision, not part of this restructuring.

I also considered keeping a table of cumulative upper bounds, such as 1000, 2000 and so on, and comparing against them. That keeps the ladder's shape but still forces anyone changing a rate to rewrite every later bound. Per-slot weights are the form a designer would actually edit, and summing them removes the divisor bookkeeping. A loop over twelve entries per draw costs nothing next to the save that follows each batch.

Equivalence check with a roll that reduces to 6034. Today it fails 1000 through 6030 and matches nRand < 6040, which is offset 9. Under the walk, six subtractions of 1000 leave 34. Slot 6 leaves 24, slot 7 leaves 14 and slot 8 leaves 4. At slot 9, 4 < 10, so it returns 9. Same slot.

A second example is a reduced roll of 999. The ladder takes the first branch, slot 0, and the walk returns 0 immediately because 999 < 1000. At the other end, 6059 falls to the final else, slot 11. In the walk it leaves 9 after slot 10, and 9 < 10 at slot 11, so it returns 11.

Because the reduced roll is always below the total, the walk always returns inside the loop. I still end RollSlot by returning the last index, which mirrors the ladder's unconditional else and keeps the compiler happy. A zero weight would never satisfy the comparison, so such a slot is simply skipped, which is the sensible meaning of a zero rate. A negative weight would be a data error, and I am not guarding against it. The table is a private constant, not input.

Everything after the draw loop stays exactly as it is: DEF.SAVE once per batch, then this popup's Refresh and the owning pop_ring's Refresh. The balance check still runs before the loop through CheckStoneOrJewel, and the reset of m_Item before drawing is untouched. The public entry points and OnClick_Again keep their signatures and behaviour, so pop_ring's Init and Open_Gatcha_* calls and the test's tap on OnClick_Again behave as today.

Comments need attention where they become stale. The field comment that says the tally is indexed 0 to 11 for twelve icons now points to the weight table. The long comment inside the draw loop, which explained the 1000-wide and 10-wide bands and the zero nPoint, moves in corrected form to the table's summary and to RollSlot. That includes the 6034 worked example. The loop keeps a short comment that the tally and the saved use count move together.

A test should pin the mapping at the band edges: reduced rolls 0, 999, 1000, 5999, 6000, 6009, 6034, 6050 and 6059 must land in slots 0, 0, 1, 5, 6, 6, 9, 11 and 11. It should also check that RING_WEIGHT_TOTAL equals 6060 and that the table has twelve entries, matching the icon count. RollSlot draws its own random number, so a test probably has to seed UnityEngine.Random or compare the tally distribution over a large batch. Even then it can assert that only the first six slots dominate and that the sum of m_Item equals the draw count.

@@ -29,11 +29,26 @@
     private GridLayoutGroup m_Grid;
 
     /// <summary>
-    /// Per-slot tally of the current batch, indexed 0 to 11 to match the twelve icons. Open zeroes
-    /// it first, so the popup shows only that batch.
-    /// </summary>
-    int[] m_Item = new int[12];
-    icon_ring[] m_Icon = new icon_ring[12];
+    /// Draw weight of each ring slot, indexed like m_Item and m_Icon. A slot's chance is its weight
+    /// over the table total. Slots 0 to 5 weigh 1000 each and slots 6 to 11 weigh 10 each, so the
+    /// total is 6060 and each of the last six slots is a hundred times rarer than each of the first.
+    /// </summary>
+    private static readonly int[] RING_WEIGHT = new int[]
+    {
+        1000, 1000, 1000, 1000, 1000, 1000,
+        10, 10, 10, 10, 10, 10,
+    };
+    /// <summary>
+    /// Sum of RING_WEIGHT, worked out once from the table so it always matches the weights.
+    /// </summary>
+    private static readonly int RING_WEIGHT_TOTAL = SumWeight(RING_WEIGHT);
+
+    /// <summary>
+    /// Per-slot tally of the current batch, one entry per RING_WEIGHT slot to match the icons. Open
+    /// zeroes it first, so the popup shows only that batch.
+    /// </summary>
+    int[] m_Item = new int[RING_WEIGHT.Length];
+    icon_ring[] m_Icon = new icon_ring[RING_WEIGHT.Length];
 
     private Vector3 m_TempVec;
 
@@ -75,81 +90,50 @@
 
         DEF_UTILITY.ResetArray(m_Item, 0);
 
-        int nPoint = 0;
         for (int i = 0; i < nCount; i++)
         {
-            // Reduces the roll to 0..6059. Slots 0 to 5 take 1000-wide bands (0-999 up to
-            // 5000-5999), and slots 6 to 11 take 10-wide bands starting at 6000. A roll of 6034
-            // falls in 6030-6039, which is slot 9. nPoint stays 0, so the offsets are the slot
-            // numbers.
-            int nRand = UnityEngine.Random.Range(0, 100000) % 6060;
-
-            if (nRand < 1000)
-            {
-                m_Item[nPoint]++;
-                DEF_Ring.RING_USE_COUNT(nPoint, 1);
-            }
-            else if (nRand < 2000)
-            {
-                m_Item[nPoint + 1]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 1, 1);
-            }
-            else if (nRand < 3000)
-            {
-                m_Item[nPoint + 2]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 2, 1);
-            }
-            else if (nRand < 4000)
-            {
-                m_Item[nPoint + 3]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 3, 1);
-            }
-            else if (nRand < 5000)
-            {
-                m_Item[nPoint + 4]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 4, 1);
-            }
-            else if (nRand < 6000)
-            {
-                m_Item[nPoint + 5]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 5, 1);
-            }
-            else if (nRand < 6010)
-            {
-                m_Item[nPoint + 6]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 6, 1);
-            }
-            else if (nRand < 6020)
-            {
-                m_Item[nPoint + 7]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 7, 1);
-            }
-            else if (nRand < 6030)
-            {
-                m_Item[nPoint + 8]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 8, 1);
-            }
-            else if (nRand < 6040)
-            {
-                m_Item[nPoint + 9]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 9, 1);
-            }
-            else if (nRand < 6050)
-            {
-                m_Item[nPoint + 10]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 10, 1);
-            }
-            else
-            {
-                m_Item[nPoint + 11]++;
-                DEF_Ring.RING_USE_COUNT(nPoint + 11, 1);
-            }
+            // RollSlot picks the slot from RING_WEIGHT; the tally and the saved use count move
+            // together for that slot.
+            int nSlot = RollSlot();
+            m_Item[nSlot]++;
+            DEF_Ring.RING_USE_COUNT(nSlot, 1);
         }
 
         // Saves once after the whole batch, then redraws this popup and the parent ring list.
         DEF.SAVE();
         Refresh();
         m_POPRing.Refresh();
+    }
+
+    /// <summary>
+    /// Rolls one slot. The roll is Range(0, 100000) reduced modulo RING_WEIGHT_TOTAL, then walked
+    /// through the table: each slot takes the next band as wide as its weight. With the current
+    /// weights a roll of 6034 passes the six 1000-wide bands and the 10-wide bands of slots 6 to 8,
+    /// and lands in slot 9. A slot with weight 0 is never picked.
+    /// </summary>
+    private static int RollSlot()
+    {
+        int nRand = UnityEngine.Random.Range(0, 100000) % RING_WEIGHT_TOTAL;
+        for (int i = 0; i < RING_WEIGHT.Length; i++)
+        {
+            if (nRand < RING_WEIGHT[i])
+            {
+                return i;
+            }
+            nRand -= RING_WEIGHT[i];
+        }
+        // Unreachable while the roll stays below the total; falls back to the last slot.
+        return RING_WEIGHT.Length - 1;
+    }
+
+    private static int SumWeight(int[] nWeight)
+    {
+        int nTotal = 0;
+        for (int i = 0; i < nWeight.Length; i++)
+        {
+            nTotal += nWeight[i];
+        }
+        return nTotal;
     }
 
     /// <summary>
